The static-file test is named for folders given with AddPath, yet it registers only one folder and only fetches files at its top level. Nothing checks that a second registered folder is searched too, or that a file in a subfolder can be fetched by its relative path. Please extend the test to cover both, so a regression in either case is caught.

The static-file test builds a temporary root holding a "site" folder, writes index.html, a.css and pic.png into it, and registers only that folder with ts.Server.AddPath(site). It then checks the default document, a binary file, two byte ranges, a missing file and a dot-segment escape. Every file it requests sits directly inside one folder, so the test does not match its own name. If the server ignored every folder after the first, or failed to join a URL containing a slash onto the folder, the test would still pass.

I want two more situations covered, using only what the test already uses: HttpClient GETs, File and Directory calls, and the "Sorry resource is not exists" text the server returns for a missing file. First, a file one level down, site/css/b.css holding "nested". It should come back for "css/b.css" with the text/css type, the same type a.css already gets. Second, a separate folder, root/extra, registered with a second AddPath call. It holds more.txt with "more", which should be returned for "more.txt". It lives under the same root, so the final Directory.Delete(root, true) still cleans everything up.

I am also adding a negative check: "extra/more.txt" must give the not-found text. The folder's name is not part of any URL. Resolved against site it would be site/extra/more.txt, and against extra it would be extra/extra/more.txt, and neither exists. So a server that exposed the folder name, or searched from the temp root, would fail this. As the test stands, "more.txt" is simply a miss because nothing registers extra. With the second AddPath it should probably return "more", and the prefixed form should still be a miss. I am deliberately not testing which folder wins when both hold the same name. That order is a policy the server defines, and a test should not pin a guess about it.

The existing checks stay as they are. I considered whether the second folder weakens the dot-segment case. "/../secret.txt" resolved against extra also points at root/secret.txt, the same file it points at from site, so it must still be refused. The assertion covers that unchanged. "missing.txt" exists in neither folder, so it still gives the not-found text.

The changes fall in two places. The setup creates the subfolder file and the second folder and registers it right after site. The new requests go after the range checks and before the missing-file check, so the order of the existing assertions does not change.

@@ -89,8 +89,15 @@
             // through text decoding would not compare equal.
             byte[] png = Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray();
             File.WriteAllBytes(Path.Combine(site, "pic.png"), png);
+            Directory.CreateDirectory(Path.Combine(site, "css"));
+            File.WriteAllText(Path.Combine(site, "css", "b.css"), "nested");
+            // A second folder given with AddPath; its files are served beside those of the first.
+            string extra = Path.Combine(root, "extra");
+            Directory.CreateDirectory(extra);
+            File.WriteAllText(Path.Combine(extra, "more.txt"), "more");
             using TestServer ts = new TestServer();
             ts.Server.AddPath(site);
+            ts.Server.AddPath(extra);
             using HttpClient http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + ts.Port + "/") };
 
             HttpResponseMessage reply = await http.GetAsync("");
@@ -110,6 +117,15 @@
             range = new HttpRequestMessage(HttpMethod.Get, "a.css");
             range.Headers.Add("Range", "bytes=1-3");
             Assert.Equal("123", await http.Send(range).Content.ReadAsStringAsync());
+
+            // A file in a subfolder is reached by its path relative to the served folder, and a
+            // file that only the second folder holds is found as well.
+            reply = await http.GetAsync("css/b.css");
+            Assert.Equal("text/css", reply.Content.Headers.ContentType.MediaType);
+            Assert.Equal("nested", await reply.Content.ReadAsStringAsync());
+            Assert.Equal("more", await http.GetStringAsync("more.txt"));
+            // The name of the second folder is not part of the URL.
+            Assert.Equal("Sorry resource is not exists", await http.GetStringAsync("extra/more.txt"));
 
             Assert.Equal("Sorry resource is not exists", await http.GetStringAsync("missing.txt"));
             using TcpClient raw = ts.Connect();
